The record test checks the stored corners of only the first rect, although the second rect is the one that crosses the right edge. After the record menu restores the record, only that second rect is checked. A lost, clamped or duplicated first rect would go unnoticed in both places.

The test adds two manual rects. The first is 480, 240, 480, 240, whose stored corners the comment works out as 0.25, 0.25, 0.5, 0.5. The second starts at x = 1800 and is 240 wide, so it runs past 1920, the frame's right edge. The JSON check reads only rects[0] and then counts two entries. The interesting case is how the seam-crossing rect is written, and that goes unchecked on disk. It is checked only after a reload. If saving clamped x2 to 1.0 and something else restored the width, the file check would still pass.

I want a second corner assertion on rects[1], in the same shape as the first. I use the same four fields, x1, y1, x2 and y4, so that the two lines read alike. With the fraction rule the existing comment gives, x1 = 1800/1920 = 0.9375, y1 = 0/960 = 0, x2 = (1800+240)/1920 = 1.0625 and y4 = 480/960 = 0.5. All four values are exact in binary floating point, so an equality check on floats is safe. The reload later gives width 240 for this rect, so the stored x2 is probably left unclamped at 1.0625, not cut to 1.0.

The second gap comes after removeAllROIsToolStripMenuItem and record1ToolStripMenuItem. There the test reads GetRectParam(1) and the mirror flag only. That leaves two cases open: the record restoring only the seam rect, or appending rects twice. I assert GetRectsCount() is 2 right after the menu click, which rules out both a lost and a duplicated rect. I then read rect 0 and expect 480, 240, 480, 240, the same pixel values that were added. The existing check on rect 1 returns exactly its added arguments, so rect 0 should do the same. The x, y, w, h variables already exist at that point and are reused. The rect 1 check still follows, because GetRectParam overwrites all four values each time.

No existing assertion is loosened. The header comment still holds, since it only says the stored corners are fractions of the frame.

@@ -48,6 +48,10 @@
             Assert.Equal(1, (int)records["selected"]);
             Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, new[] { (float)records["records"][0]["rects"][0]["x1"], (float)records["records"][0]["rects"][0]["y1"],
                 (float)records["records"][0]["rects"][0]["x2"], (float)records["records"][0]["rects"][0]["y4"] });
+            // The second rect keeps its run past the right edge: x1 = 1800/1920 = 0.9375, y1 = 0,
+            // x2 = (1800+240)/1920 = 1.0625 and y4 = 480/960 = 0.5.
+            Assert.Equal(new[] { 0.9375f, 0f, 1.0625f, 0.5f }, new[] { (float)records["records"][0]["rects"][1]["x1"], (float)records["records"][0]["rects"][1]["y1"],
+                (float)records["records"][0]["rects"][1]["x2"], (float)records["records"][0]["rects"][1]["y4"] });
             Assert.Equal(2, ((JArray)records["records"][0]["rects"]).Count);
             Assert.True((bool)records["records"][0]["mirror"]);
             Close(form);
@@ -67,6 +71,11 @@
             Click(form, "removeAllROIsToolStripMenuItem");
             Click(form, "buttonImageMirror");
             Click(form, "record1ToolStripMenuItem");
+            // The menu item restores both rects, not only the one across the seam, and adds no
+            // duplicates.
+            Assert.Equal(2, Engine(form).GetRectsCount());
+            Engine(form).GetRectParam(0, ref x, ref y, ref w, ref h);
+            Assert.Equal(new[] { 480, 240, 480, 240 }, new[] { x, y, w, h });
             Engine(form).GetRectParam(1, ref x, ref y, ref w, ref h);
             Assert.Equal(new[] { 1800, 0, 240, 480 }, new[] { x, y, w, h });
             Assert.True(Get<bool>(Engine(form), "mirror"));
